The level-complete screen writes its final numbers the moment it opens. The coin label already shows the new total and the score label already shows the full score. The stars animate in, but the earned coins never visibly join the player's balance, so the payoff moment falls flat.

The coin label should start at the balance from before the level and count up to the new total. The score should count up from zero, running alongside the stars. A tap should finish the count at once. The reward must still be saved immediately, and the labels must end exactly where they end today.

Right now `Open` does everything to the labels in one step. It adds `GameManager.mee.LevelReward` to `valObj.Coins_pref` and then fills `Cointxt`, `Rewardtxt` and `Scoretxt` from the updated values. Only after that does it schedule `DisplayStars` with `Invoke` at 1.5 seconds. The comment above that block says this outright: the reward is added before the label reads the coins, so the label shows the new total. The old balance is never on screen, and the three groups and the stars animate in around numbers that are already final. That mismatch is the whole problem: the page celebrates a gain it never shows.

I want the counting to be purely visual. The saved data should change exactly as it does now. So the `+=` onto `valObj.Coins_pref` stays where it is, before anything animates. Anyone who taps Home or NextPage halfway through still keeps the reward. I only read the balance into a local `startCoins` first, so I know where the count begins. Crediting at the end of the animation would look neater, but it would tie the reward to the page staying alive, and a scene load through `LoadingScreen` would silently drop it.

For the animation itself, the file suggests iTween, since every other motion here goes through it. iTween tweens transforms, though, and driving a text label would need `ValueTo` with a string callback name. A coroutine with `Time.deltaTime` is easier to read. It lets me stop the count cleanly and stays in the same time scale that iTween and `Invoke` already use. That needs `System.Collections` for `IEnumerator`, so the imports grow by one line.

The coroutine takes the start balance, the new balance and the score as floats. Values of the kind `valObj.Coins_pref` and `valObj.ScoreAchieved` almost certainly hold (probably ints) convert to float implicitly. Inside the loop, `Mathf.Lerp` and `Mathf.RoundToInt` give whole numbers for the labels. I keep one elapsed-time counter that covers a wait of `countDelay` (1.5 s) and then a count of `countTime` (1 s). The progress is `Mathf.Clamp01((elapsed - countDelay) / countTime)`. It stays at 0 during the wait, so the labels hold their starting values until the stars arrive. Folding the wait into the same loop, instead of a `WaitForSeconds`, means a tap during the wait also ends the whole thing at once.

When the loop ends, whether it ran out or was skipped, I write the final text with the same expressions `Open` uses today: `string.Empty + valObj.Coins_pref` and `string.Empty + valObj.ScoreAchieved`. That way the resting state cannot drift from the current output through float rounding, even for large balances where a float might lose a digit mid-count. `Rewardtxt` is left alone. It still shows the reward straight away, because it is the number being transferred, and counting it too would blur what is moving where.

Skipping needs a way in. `Update` is empty today, so I use it. While a private `counting` flag is set, `Input.GetMouseButtonDown(0)` sets `skipCount`, which also covers touches with Unity's default touch-as-mouse behaviour. The loop checks `skipCount` on every frame. I reset `skipCount` to false in `Open` before starting the coroutine, and I call `StopAllCoroutines` first. `Open` is public, so if it is called again, an older count no longer fights a newer one over the same labels. The file starts no other coroutines, and `Invoke` is not affected by `StopAllCoroutines`, so the star display keeps its schedule.

Here is an example: an old balance of 200, a reward of 50 and a score of 1200. Today the page opens with "250" for coins, "50" for the reward and "1200" for the score, and these never change. With the count, the page opens on "200", "50" and "0" and holds there until 1.5 s. At 2.0 s the progress is 0.5, so the labels read "225" and "600". From 2.5 s onward they read "250" and "1200", the same as today. If the player taps at 0.8 s, the next frame writes "250" and "1200" immediately, and the stars still appear at 1.5 s. In every case `valObj.Coins_pref` is already 250 before the first frame.

There are a couple of edge cases. A reward of 0 keeps the coin label constant while the score still counts, which is fine. If the page object is disabled mid-count, Unity stops the coroutine with `counting` still true. The only effect is that later taps set a flag nobody reads, and the next `Open` resets it. A tap on NextPage or Home during the count also sets `skipCount`, which is harmless because the scene is being replaced anyway.

Three comments need mending. The header paragraph at the top should say that the labels count up while the stars pop in and that a tap finishes the count. The comment above the credit in `Open` is now wrong about what the label shows, so it should explain that the credit is immediate and the display counts from the old total. The coroutine gets its own summary stating the timing and the skip behaviour. I leave the `Invoke("DisplayStars", 1.5f)` literal as it is, since the header quotes that figure. The new `countDelay` simply matches it.

A play-mode test should pin down four things. The saved coins equal old plus reward right after `Open`. `Cointxt` reads the old total before 1.5 s and the new total after 2.5 s. A simulated skip makes both labels final on the next frame. Calling `Open` twice leaves a single coroutine that ends on the values the second call produced.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-complete screen: Open animates three UI groups in with staggered iTween moves
  * and scales, credits the level reward to the saved coins and fills the labels, then the earned
- * stars pop in 1.5 seconds later. Both buttons load the Menu scene; NextPage also sets the static
+ * stars pop in 1.5 seconds later while the coin and score labels count up to their final values
+ * (a tap finishes the count at once). Both buttons load the Menu scene; NextPage also sets the static
  * flag that makes the menu open its upgrade page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
 
     private float mdelay;
     private const float moveValue = 1000f;
+    private const float countDelay = 1.5f;
+    private const float countTime = 1f;
+    private bool counting;
+    private bool skipCount;
     void Start () {
         Open();
 	
@@ -56,12 +62,17 @@
 
 
 
-        // The reward is added to the stored coins before the label reads them, so the label shows
-        // the new total.
+        // The reward is credited to the stored coins straight away, so leaving the page before the
+        // count ends never loses it. The coin label starts at the old total and the score label at
+        // zero; both count up to their final values while the stars appear.
+        float startCoins = valObj.Coins_pref;
         valObj.Coins_pref += GameManager.mee.LevelReward;
-        Cointxt.text = string.Empty + valObj.Coins_pref;
+        Cointxt.text = string.Empty + Mathf.RoundToInt(startCoins);
         Rewardtxt.text = string.Empty + GameManager.mee.LevelReward;
-        Scoretxt.text = string.Empty + valObj.ScoreAchieved;
+        Scoretxt.text = string.Empty + 0;
+        StopAllCoroutines();
+        skipCount = false;
+        StartCoroutine(CountLabels(startCoins, valObj.Coins_pref, valObj.ScoreAchieved));
         Invoke("DisplayStars", 1.5f);
         if (AdManager.instance)
             AdManager.instance.RunActions(AdManager.PageType.LC, valObj.CurrentLevel, valObj.ScoreAchieved);
@@ -82,6 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts the coin label from the old total to the new one and the score label from zero. The
+    /// count waits countDelay seconds so it runs alongside the stars, then takes countTime seconds.
+    /// A tap during the wait or the count jumps straight to the final values, which are always
+    /// written from the saved coins and score.
+    /// </summary>
+    IEnumerator CountLabels(float fromCoins, float toCoins, float score)
+    {
+        counting = true;
+        float elapsed = 0f;
+        while (elapsed < countDelay + countTime && !skipCount)
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.Clamp01((elapsed - countDelay) / countTime);
+            Cointxt.text = string.Empty + Mathf.RoundToInt(Mathf.Lerp(fromCoins, toCoins, k));
+            Scoretxt.text = string.Empty + Mathf.RoundToInt(score * k);
+            yield return null;
+        }
+        counting = false;
+        Cointxt.text = string.Empty + valObj.Coins_pref;
+        Scoretxt.text = string.Empty + valObj.ScoreAchieved;
+    }
+
     public void NextPage()
     {
         MenuScenePage.OpenUpgradeForcily =true;
@@ -92,6 +126,9 @@
         LoadingScreen.Instance.Show(SceneManager.LoadSceneAsync("Menu"));
     }
     void Update () {
+        // A tap while the labels are counting finishes the count at once.
+        if (counting && Input.GetMouseButtonDown(0))
+            skipCount = true;
 	
 	}
 }
